In the dependencies for LS_TimeDelayCoverDisplayed_1 and LS_TimeDelayFreeDisplayed_1, the visibility rule is spelled out as two mirrored branches of true and false assignments. State it once, so that shown and printed visibly follow one condition and cannot drift apart. Results must stay the same.

Both dependencies compare _p_3659_2_ModeOfOperation.Value with 3991 and then branch. One branch sets IsVisible and IsPrintable to true, the other sets the same two properties to false. The branches carry no information beyond the comparison itself, yet a reader has to match four assignments to see that the two flags always agree. Someone changing the rule later could also touch one branch and miss the other, and nothing in the shape of the code would make that stand out.

I want the comparison held in a local bool whose name says what it means, with each property assigned from it. The debug message in this stage of the calculation already speaks of level limit detection as the mode of operation, so isLevelLimitDetection fits the vocabulary in use. A chained assignment would be shorter, but it would set IsPrintable before IsVisible, and I would rather keep the present order in case the setters do more than store a value. Repeating the comparison for each property would bring back the duplication I am trying to remove. A shared helper seems heavy for three plain lines in each place.

With a mode value of 3991, the present code takes the first branch and both properties become true; with the local, the comparison is true and both receive true. With 3990, the else branch sets both to false today, and the comparison yields false for both afterwards. The mode value is still read once, after CheckArgument, and both properties still hold their final value before CheckAttribute is called with "Validity". The existing comments about 3991 and about the mask having no influence remain accurate, so they can stay.

A test should pin down both parameters with 3991 and with a neighbouring value such as 3990, checking IsVisible and IsPrintable together each time. It is also worth starting from flags that hold the opposite value, so that the test proves both are really assigned in the false case and not merely left alone.

@@ -285,14 +285,9 @@
             calcInfo.CheckArgument((IDataObjectBase)_p_3659_2_ModeOfOperation);
             // Example: a mode value of 3991 shows and prints the parameter; any other value, such
             // as 3990 or 0, hides it and removes it from printing.
-            if (_p_3659_2_ModeOfOperation.Value == 3991) {
-                _dataObject.IsVisible = true;
-                _dataObject.IsPrintable = true;
-            }
-            else {
-                _dataObject.IsVisible = false;
-                _dataObject.IsPrintable = false;
-            }
+            bool isLevelLimitDetection = _p_3659_2_ModeOfOperation.Value == 3991;
+            _dataObject.IsVisible = isLevelLimitDetection;
+            _dataObject.IsPrintable = isLevelLimitDetection;
             calcInfo.CheckAttribute((IDataObjectBase)_dataObject, "Validity");
     
             Log.Debug(this, "Parameter: LS_TimeDelayCoverDisplayed_1 start WriteProtection Dependency");
@@ -339,14 +334,9 @@
             calcInfo.CheckArgument((IDataObjectBase)_p_3659_2_ModeOfOperation);
             // Visibility here depends only on the mode value; the mask has no influence on
             // IsVisible or IsPrintable.
-            if (_p_3659_2_ModeOfOperation.Value == 3991) {
-                _dataObject.IsVisible = true;
-                _dataObject.IsPrintable = true;
-            }
-            else {
-                _dataObject.IsVisible = false;
-                _dataObject.IsPrintable = false;
-            }
+            bool isLevelLimitDetection = _p_3659_2_ModeOfOperation.Value == 3991;
+            _dataObject.IsVisible = isLevelLimitDetection;
+            _dataObject.IsPrintable = isLevelLimitDetection;
             calcInfo.CheckAttribute((IDataObjectBase)_dataObject, "Validity");
     
             Log.Debug(this, "Parameter: LS_TimeDelayFreeDisplayed_1 start WriteProtection Dependency");
